The card interface hands back its dates, read result, sex and nationality as bare text and numbers, and the rules for understanding them exist only as comments. Every caller has to slice eight-digit dates, know that 3 means a failed read, and repeat the "Female" and "OMANI" tests, with nothing catching an impossible date. Please give code in this assembly one place that answers these questions with proper types, including whether the card has expired on a given day, and that says so when a value is missing or unusable. The COM layout and existing members must stay as they are.

The interface is a thin window onto the card library, and several of its properties carry meaning that the type system does not show. CardExpiryDate, CardIssueDate and DateOfBirth are strings of eight digits with the year first. ErrorCode is an int in which 3 stands for a failed read. GenderEng and NationalityEng are free text that is tested for a particular word. All of this is written down only in the summaries, which describe what the manager does with each value.

That is the weakness I want to remove. A comment saying that the manager slices a date by position is a rule each consumer has to implement again, and slicing accepts anything of the right length. The same goes for the number 3 and the two words: a second caller has to read the comment, copy the literal and copy the style of comparison, and can get any of them slightly wrong without a compiler complaint.

The obvious home would be the interface itself, with a DateTime property next to each string. That is not open to me. The interface is marked InterfaceIsIUnknown and its summary says that the order of members defines the vtable slots, so one more member would make calls land in the wrong native function. Changing the return type of an existing property is just as bad, because the marshaller would then expect something the library does not return.

Extension methods fit this constraint. They read like members at the call site, card.ReadCardExpiryDate(), yet they compile to static methods on another class and never reach the vtable. I put them in an internal static class called omscGccReadings in the same namespace, ahead of the interface, and the interface summary now points there so that the next person who wants a convenience does not add it as a member.

Naming needs some care. The summary on errorCode already warns that it differs from ErrorCode only in case, and I do not want to create more pairs like that. A method called GetDateOfBirth would sit uncomfortably close to the interface's own lower-case getters, so the date methods start with Read, and the yes-or-no questions are phrased as statements: CardReadFailed, CardIsExpiredOn, HolderIsFemale, HolderIsOmani.

For the dates I use DateTime.TryParseExact with the layout yyyyMMdd, the invariant culture and no style flags. The summaries promise eight digits and the year first; month before day is my inference, the usual order for such a layout, and it still has to be checked against the positions the manager uses. The invariant culture matters because a thread whose culture uses a non-Gregorian default calendar would otherwise read the same digits as a different day.

Take an expiry value of "20271105". Today a caller receives exactly that string and must cut out 2027, 11 and 05. With the new method it receives a DateTime for 5 November 2027. Now take "20270230". The string still comes back from CardExpiryDate untouched, and slicing yields a year, a month and a day that look fine one by one although 30 February does not exist. ReadCardExpiryDate returns null for it, as it does for "00000000", an empty string or a null one.

I prefer null to an exception here. A blank or malformed date is a property of the card's data, not a programming error, and a caller filling in a form wants to leave one field empty rather than lose the whole read. A sentinel such as DateTime.MinValue would be worse, because it compares as a genuine date and would make every card with an unreadable expiry look expired.

The same thinking shapes CardIsExpiredOn. It takes the day to test against instead of consulting the clock, so the answer is repeatable and the caller decides whose today counts. The card is treated as good through its expiry date, which I choose as the ordinary reading of such a date: for "20271105" the answer is false on 5 November 2027, even late in the evening since only the date part of the argument is used, and true on 6 November. When the expiry cannot be read the answer is null, neither valid nor expired.

CardReadFailed stays deliberately narrow. The only meaning recorded for ErrorCode is that 3 is a failed read, so the method returns true for 3 and false for everything else. I do not treat other non-zero values as failures, since nothing here says what they mean, and its summary says that a false result is no promise that the read succeeded.

For sex, I keep the rule the manager follows, an exact, case-sensitive search for "Female" anywhere in the text. What I add is a third outcome: blank text gives null. Without it, an absent value would fail the search and quietly be taken for a man. I expose a question about "Female" and not a two-valued enumeration because the text used for men is not stated, and I would only be guessing it. Text that is present but lacks the word gives false.

Nationality is compared with "OMANI" regardless of case, which gives the same answer as converting to upper case first, so "Omani" is true and "Indian" is false. I use an ordinal comparison because culture-sensitive upper-casing turns the final i of "Omani" into a dotted capital under Turkish rules and the match would fail. I do not trim surrounding spaces: "Omani " with a trailing space does not match under the existing rule, and the two should not disagree.

Failures from the library itself are not swallowed. Every property these methods touch is declared without PreserveSig, so a failing HRESULT arrives as an exception and passes through to the caller, and I say so beside the existing explanation of that behaviour. Null therefore means that the library answered but the answer was unusable, which is worth keeping separate from a call that failed. Each method also fetches its property once, so blank checks and comparisons work on the same text.

Nothing that exists now changes for callers. OMNCardManager looks the interface up by the name "omsc.omscGcc", so the namespace, type name, Guid and members all stay, and moving the manager over to the new methods can be a separate step. Tests can use a managed fake that implements the interface. They should pin the valid and impossible dates above, the expiry day and the day after, codes 3 and 0, blank against "Male" for sex, and mixed-case nationality, plus an exception from a property passing through unchanged.

@@ -1,11 +1,115 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
                     
 namespace omsc                    
 {                    
 	/// <summary>
+	/// Typed readings of the values that omscGcc returns as coded text or numbers. These are
+	/// extension methods, so they take no vtable slot in the COM interface.
+	/// </summary>
+	internal static class omscGccReadings
+	{
+		/// <summary>The ErrorCode value that stands for a failed card read.</summary>
+		private const int FailedReadCode = 3;
+
+		/// <summary>The layout shared by all dates on the card.</summary>
+		private const string DateLayout = "yyyyMMdd";
+
+		private const string FemaleText = "Female";
+
+		private const string OmaniText = "OMANI";
+
+		/// <summary>
+		/// Tells whether the library reports a failed card read. Other codes have no known meaning
+		/// here, so false is no promise that the read succeeded.
+		/// </summary>
+		public static bool CardReadFailed(this omscGcc card)
+		{
+			return card.ErrorCode == FailedReadCode;
+		}
+
+		/// <summary>Returns the expiry date, or null if the card holds no valid date.</summary>
+		public static DateTime? ReadCardExpiryDate(this omscGcc card)
+		{
+			return ParseCardDate(card.CardExpiryDate);
+		}
+
+		/// <summary>Returns the issue date, or null if the card holds no valid date.</summary>
+		public static DateTime? ReadCardIssueDate(this omscGcc card)
+		{
+			return ParseCardDate(card.CardIssueDate);
+		}
+
+		/// <summary>Returns the date of birth, or null if the card holds no valid date.</summary>
+		public static DateTime? ReadDateOfBirth(this omscGcc card)
+		{
+			return ParseCardDate(card.DateOfBirth);
+		}
+
+		/// <summary>
+		/// Tells whether the card has expired on the given day. The card is still good on the
+		/// expiry date itself. Returns null if the expiry date cannot be read.
+		/// </summary>
+		public static bool? CardIsExpiredOn(this omscGcc card, DateTime day)
+		{
+			DateTime? expiryDate = card.ReadCardExpiryDate();
+			if (!expiryDate.HasValue)
+			{
+				return null;
+			}
+			return day.Date > expiryDate.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the gender text contains "Female", matching case. Returns null if the
+		/// text is blank, so that a missing value is not taken for a man.
+		/// </summary>
+		public static bool? HolderIsFemale(this omscGcc card)
+		{
+			string gender = card.GenderEng;
+			if (IsBlank(gender))
+			{
+				return null;
+			}
+			return gender.IndexOf(FemaleText, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the nationality text is "OMANI" in any case. Returns null if the text
+		/// is blank.
+		/// </summary>
+		public static bool? HolderIsOmani(this omscGcc card)
+		{
+			string nationality = card.NationalityEng;
+			if (IsBlank(nationality))
+			{
+				return null;
+			}
+			return string.Equals(nationality, OmaniText, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static DateTime? ParseCardDate(string text)
+		{
+			DateTime date;
+			// The invariant culture keeps the calendar Gregorian whatever the thread culture is.
+			if (DateTime.TryParseExact(text, DateLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			return null;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+	}
+
+	/// <summary>
 	/// This is an IUnknown-based COM interface, so the order of its members defines the vtable
 	/// slots. Adding, removing or reordering members breaks calls into the card library.
+	/// Conveniences for callers belong in <see cref="omscGccReadings"/> instead.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]                    
 	[Guid("7C379EB8-FA56-4C5D-B99A-51ED8102C3B9")]                    
@@ -46,7 +150,8 @@
 		/// <summary>
 		/// PreserveSig passes the native return value straight through, so failures here are not
 		/// turned into exceptions. Members declared without PreserveSig turn a failing HRESULT into
-		/// an exception.
+		/// an exception. The methods of <see cref="omscGccReadings"/> use only such members and let
+		/// the exception through.
 		/// </summary>
 		[PreserveSig]                    
 		void close();                    
@@ -78,7 +183,7 @@
 
 		/// <summary>
 		/// This is separate from ErrorCode below, since the names differ only in case. The manager
-		/// reads ErrorCode.
+		/// reads ErrorCode, and so does <see cref="omscGccReadings.CardReadFailed"/>.
 		/// </summary>
 		int errorCode
 		{
@@ -87,6 +192,8 @@
 
 		/// <summary>
 		/// This is returned as eight digits, year first. The manager slices it by position.
+		/// <see cref="omscGccReadings.ReadCardExpiryDate"/> returns it as a date, and
+		/// <see cref="omscGccReadings.CardIsExpiredOn"/> compares it with a given day.
 		/// </summary>
 		string CardExpiryDate
 		{
@@ -95,6 +202,7 @@
 
 		/// <summary>
 		/// This has the same eight-digit, year-first layout as the expiry date.
+		/// <see cref="omscGccReadings.ReadCardIssueDate"/> returns it as a date.
 		/// </summary>
 		string CardIssueDate
 		{
@@ -118,6 +226,7 @@
 
 		/// <summary>
 		/// This has the same eight-digit, year-first layout as the card dates.
+		/// <see cref="omscGccReadings.ReadDateOfBirth"/> returns it as a date.
 		/// </summary>
 		string DateOfBirth
 		{
@@ -126,6 +235,7 @@
 
 		/// <summary>
 		/// The manager treats a value of 3 as a failed card read.
+		/// <see cref="omscGccReadings.CardReadFailed"/> makes the same test.
 		/// </summary>
 		int ErrorCode
 		{
@@ -154,6 +264,7 @@
 
 		/// <summary>
 		/// The manager searches this value for the exact text "Female".
+		/// <see cref="omscGccReadings.HolderIsFemale"/> does the same, but tells blank text apart.
 		/// </summary>
 		string GenderEng
 		{
@@ -182,6 +293,7 @@
 
 		/// <summary>
 		/// The manager compares this value with "OMANI" after converting it to upper case.
+		/// <see cref="omscGccReadings.HolderIsOmani"/> ignores case too, but tells blank text apart.
 		/// </summary>
 		string NationalityEng
 		{
